The side-naming enumerations in the layout and markup code cannot be flipped. These are the anchor edges, pivot points, sprite flips, text alignment and the two vertical alignment sets. Any code that wants a right-to-left layout or an upside-down panel has to write its own switch for each type. Those switches are easy to get subtly wrong, for example by dropping the centring or proportional anchor bits.

Each of these types should offer a way to get the matching value once the layout is mirrored left to right or top to bottom. Values that name no side should come back unchanged. Nothing else about the enumerations should change.

The file is a flat collection of enumerations shared by layout, input, markup, drag and drop, gestures and tweens. Several of them describe a position relative to the sides of a box. dfAnchorStyle holds edge bits for Top, Bottom, Left and Right, with centring and proportional bits above them. dfPivotPoint names nine positions on a three by three grid. dfSpriteFlip is a two-bit set. dfMarkupTextAlign, dfMarkupVerticalAlign and dfVerticalAlignment each name a side along one axis. None of them carries any behaviour, so a caller holding one of these values has nothing to ask it about its mirror image.

That is the gap I want to close. Mirroring a layout is a single idea: swap left with right, or top with bottom. Today every place that needs it has to restate the idea once per type. The flag types are where a hand-written version goes wrong most easily. If a caller clears the edge bits and rebuilds them, it can easily lose CenterHorizontal, CenterVertical or Proportional. Those bits are documented as living on separate higher bits precisely so they can combine with the edges. A caller that tests Left with equality instead of a mask gets the wrong answer as soon as Top is also set.

Since the enumerations cannot hold methods, I will put extension methods in small static classes directly after each enum they serve. Keeping each helper next to its type means anyone reading the enum sees at once that it can be mirrored. It also keeps the file organised the way it already is, one block per concept. The methods are named MirrorHorizontal and MirrorVertical. They read naturally at the call site, for example anchor.MirrorHorizontal().

I considered a single mirror method that takes an axis argument, which would need a new axis type. That would mean yet another flags enum in a file that already says exactly three of them are marked Flags. It would also push every caller through a second value when they almost always know statically which axis they are flipping. Two plain methods per type are simpler, and the header comment stays true.

I also considered implementing dfPivotPoint arithmetically. The header states that enums without explicit values number from zero in the order listed, so the nine values form rows of three. Horizontal mirroring would then be row times three plus two minus the column. That is compact, but it ties correctness to declaration order in a way a reader has to work out. A switch with named cases is longer but says exactly what it does, so I will write the switch. Any value outside the nine named cases, such as an int that was cast, comes back untouched through the default branch.

Only the types that name a side along an axis get a method for that axis. dfMarkupTextAlign gets only MirrorHorizontal: Left and Right swap, while Center and Justify are symmetric and come back as they are. dfMarkupVerticalAlign and dfVerticalAlignment get only MirrorVertical: Top and Bottom swap. Middle, Baseline and None stay. I deliberately leave Baseline alone. It is defined by the text rather than by the box, so flipping the container does not move it to another named position. Adding an identity MirrorHorizontal to a purely vertical type would only suggest it does something.

For dfAnchorStyle, a private helper swaps one pair of bits. It first masks both bits out of the value, then sets the second bit if the first was present and the first bit if the second was present. Everything outside the pair is carried through untouched, which is the point about the higher bits. For example, Left|Top is 5. Masking out Left and Right (4 and 8) leaves 1. Since Left was set, Right is added, giving 9, which is Top|Right. Proportional|Left is 260 and becomes Proportional|Right, 264. All is 15 and stays 15, because both bits of each pair are present and they simply trade places. CenterHorizontal alone is 64 and stays 64.

Today none of these calls exist, so a caller wanting the mirrored anchor of 5 has to write the masking by hand. With the new lines, value.MirrorHorizontal() gives 9 directly.

dfSpriteFlip is different in kind. Its bits already mean "this sprite is mirrored", so mirroring the surrounding layout toggles the corresponding bit instead of swapping two bits. MirrorHorizontal is an exclusive or with FlipHorizontal. None becomes FlipHorizontal, and FlipHorizontal|FlipVertical (3) becomes FlipVertical (2). Applying it twice returns the original value, which matches the geometry.

All these methods share one property: applying the same mirror twice gives the original value. That holds for the swap on anchor bits, for the pivot switch, for the exclusive or on sprite flips and for the single-axis swaps. It is the property a test should pin down across every defined value of every type. The test should also check the specific cases that are easy to get wrong. Those are Proportional and the two centring bits surviving an anchor mirror, All staying All, MiddleCenter staying MiddleCenter under both mirrors, and Baseline staying Baseline. A test that walks every dfPivotPoint value would also catch a typo in either switch, since a wrong case would break the twice-applied identity or send a row to the wrong row.

Nothing that exists today changes. No enum gains, loses or renumbers a member, so stored values and any serialized settings mean the same thing. Existing call sites such as a mouse event built with dfMouseButtons.Left, or a tween setting its state to dfTweenState.Started, compile and behave exactly as before. The new classes are public, static and in the same global scope as the enums, which is where extension methods have to live to be found without an extra using. The only public names introduced are the class names and the two method names. Among the classes, only the anchor one has a private helper.

The enums that do not name a side are left alone. These are orientation, fill direction, play direction, loop and tween states, gesture and drag states, mouse buttons and the markup display and token types. Mirroring a layout does not turn a horizontal fill into a vertical one, and it does not reverse time. A "mirror" method on those would be inventing semantics rather than exposing them.

The header comment is the one place whose wording needs care. It still correctly says that three enums are marked Flags, and that remains true because I add no new enum. I will extend it with a short paragraph. The paragraph says that the side-naming types carry mirror methods for the axis along which they name a side, and that values naming no side come back unchanged. The dfAnchorStyle summary already explains why the centring and proportional bits are separate. That stays accurate, and the anchor helper's own comment spells out that those bits survive mirroring.

The only uncertainty I carry is whether some other part of the program already defines extension classes with the same names. That still has to be checked before this lands. If it does, the classes would need different names, but the methods could stay as they are.

@@ -2,6 +2,11 @@
  * Enumerations for layout, input, markup, drag and drop, gestures and tween states. Those without
  * explicit values number from zero in the order listed. The three marked Flags are bit sets meant
  * to be combined.
+ *
+ * The layout and alignment enumerations that name a side also carry MirrorHorizontal and/or
+ * MirrorVertical extension methods for the axis along which they name a side. These give the value
+ * that describes the same placement once the layout is flipped left to right or top to bottom.
+ * Values that name no side come back unchanged, and mirroring twice returns the original value.
  */
 using System;
 
@@ -20,6 +25,30 @@
 	CenterHorizontal = 64,
 	CenterVertical = 128,
 	Proportional = 256
+}
+
+public static class dfAnchorStyleExtensions {
+	/// <summary>
+	/// Swaps the Left and Right edges. Top, Bottom and the centring and proportional bits are
+	/// kept, so All stays All and Left|Top becomes Right|Top.
+	/// </summary>
+	public static dfAnchorStyle MirrorHorizontal( this dfAnchorStyle value ) {
+		return swapFlags( value, dfAnchorStyle.Left, dfAnchorStyle.Right );
+	}
+
+	/// <summary>
+	/// Swaps the Top and Bottom edges and keeps every other bit.
+	/// </summary>
+	public static dfAnchorStyle MirrorVertical( this dfAnchorStyle value ) {
+		return swapFlags( value, dfAnchorStyle.Top, dfAnchorStyle.Bottom );
+	}
+
+	private static dfAnchorStyle swapFlags( dfAnchorStyle value, dfAnchorStyle first, dfAnchorStyle second ) {
+		var result = value & ~( first | second );
+		if( ( value & first ) == first ) result |= second;
+		if( ( value & second ) == second ) result |= first;
+		return result;
+	}
 }
 
 public enum dfClippingMethod {
@@ -92,6 +121,22 @@
 	Justify
 }
 
+public static class dfMarkupTextAlignExtensions {
+	/// <summary>
+	/// Swaps Left and Right. Center and Justify are symmetric and come back unchanged.
+	/// </summary>
+	public static dfMarkupTextAlign MirrorHorizontal( this dfMarkupTextAlign value ) {
+		switch( value ) {
+			case dfMarkupTextAlign.Left:
+				return dfMarkupTextAlign.Right;
+			case dfMarkupTextAlign.Right:
+				return dfMarkupTextAlign.Left;
+			default:
+				return value;
+		}
+	}
+}
+
 public enum dfMarkupTextDecoration {
 	None,
 	Underline,
@@ -114,6 +159,22 @@
 	Middle,
 	Bottom,
 	None
+}
+
+public static class dfMarkupVerticalAlignExtensions {
+	/// <summary>
+	/// Swaps Top and Bottom. Baseline, Middle and None come back unchanged.
+	/// </summary>
+	public static dfMarkupVerticalAlign MirrorVertical( this dfMarkupVerticalAlign value ) {
+		switch( value ) {
+			case dfMarkupVerticalAlign.Top:
+				return dfMarkupVerticalAlign.Bottom;
+			case dfMarkupVerticalAlign.Bottom:
+				return dfMarkupVerticalAlign.Top;
+			default:
+				return value;
+		}
+	}
 }
 
 public enum dfMobileKeyboardTrigger {
@@ -145,6 +206,52 @@
 	BottomRight
 }
 
+public static class dfPivotPointExtensions {
+	/// <summary>
+	/// Swaps the left and right columns and keeps the row. The center column comes back unchanged.
+	/// </summary>
+	public static dfPivotPoint MirrorHorizontal( this dfPivotPoint value ) {
+		switch( value ) {
+			case dfPivotPoint.TopLeft:
+				return dfPivotPoint.TopRight;
+			case dfPivotPoint.TopRight:
+				return dfPivotPoint.TopLeft;
+			case dfPivotPoint.MiddleLeft:
+				return dfPivotPoint.MiddleRight;
+			case dfPivotPoint.MiddleRight:
+				return dfPivotPoint.MiddleLeft;
+			case dfPivotPoint.BottomLeft:
+				return dfPivotPoint.BottomRight;
+			case dfPivotPoint.BottomRight:
+				return dfPivotPoint.BottomLeft;
+			default:
+				return value;
+		}
+	}
+
+	/// <summary>
+	/// Swaps the top and bottom rows and keeps the column. The middle row comes back unchanged.
+	/// </summary>
+	public static dfPivotPoint MirrorVertical( this dfPivotPoint value ) {
+		switch( value ) {
+			case dfPivotPoint.TopLeft:
+				return dfPivotPoint.BottomLeft;
+			case dfPivotPoint.BottomLeft:
+				return dfPivotPoint.TopLeft;
+			case dfPivotPoint.TopCenter:
+				return dfPivotPoint.BottomCenter;
+			case dfPivotPoint.BottomCenter:
+				return dfPivotPoint.TopCenter;
+			case dfPivotPoint.TopRight:
+				return dfPivotPoint.BottomRight;
+			case dfPivotPoint.BottomRight:
+				return dfPivotPoint.TopRight;
+			default:
+				return value;
+		}
+	}
+}
+
 public enum dfPlayDirection {
 	Forward,
 	Reverse
@@ -162,6 +269,22 @@
 	FlipVertical = 2
 }
 
+public static class dfSpriteFlipExtensions {
+	/// <summary>
+	/// Toggles FlipHorizontal and keeps FlipVertical, so None becomes FlipHorizontal.
+	/// </summary>
+	public static dfSpriteFlip MirrorHorizontal( this dfSpriteFlip value ) {
+		return value ^ dfSpriteFlip.FlipHorizontal;
+	}
+
+	/// <summary>
+	/// Toggles FlipVertical and keeps FlipHorizontal.
+	/// </summary>
+	public static dfSpriteFlip MirrorVertical( this dfSpriteFlip value ) {
+		return value ^ dfSpriteFlip.FlipVertical;
+	}
+}
+
 public enum dfTextScaleMode {
 	None,
 	ControlSize,
@@ -186,3 +309,19 @@
 	Middle,
 	Bottom
 }
+
+public static class dfVerticalAlignmentExtensions {
+	/// <summary>
+	/// Swaps Top and Bottom. Middle comes back unchanged.
+	/// </summary>
+	public static dfVerticalAlignment MirrorVertical( this dfVerticalAlignment value ) {
+		switch( value ) {
+			case dfVerticalAlignment.Top:
+				return dfVerticalAlignment.Bottom;
+			case dfVerticalAlignment.Bottom:
+				return dfVerticalAlignment.Top;
+			default:
+				return value;
+		}
+	}
+}
